The bounded Gaussian draw never returns when its lower bound is above its upper one, or when the spread is zero and the mean lies outside the range, so the program hangs. It should accept bounds in either order and always finish, giving the in-range value nearest the mean if sampling fails.

The bounded NextGaussian redraws while x < pMin || x > pMax, and that condition is its only way out. With reversed bounds every ordinary number satisfies one side or the other, so the loop spins forever. The same happens with correct bounds that the distribution cannot reach: a pSigma of 0 yields pMu on every pass, and if pMu is outside the range no redraw helps. This looks like a method called from game code, so an endless loop there probably freezes the whole application, with nothing to say why.

Two inputs show it. NextGaussian(0, 1, 2, -2) tests x < 2 || x > -2, which is always true; I want it to behave as the range -2 to 2. NextGaussian(5, 0, 0, 1) produces 5 each time and rejects it each time; I want it to return 1, the nearest permitted value to the mean. Swapping reversed bounds seems kinder than throwing, because the intended interval is unambiguous. I do it with a plain pMin > pMax comparison, so a NaN bound, for which that comparison is false, is not reordered and still reaches the loop as it does today.

For unreachable ranges, testing only for a zero pSigma would be too narrow, since a tiny spread or a range very far from the mean stalls in practice too. A limit on draws covers them all. It has to be generous: a range starting three deviations above the mean accepts roughly one draw in 740, so 100000 draws leave such calls alone. The cost is that an extremely unlikely range, which might eventually have succeeded, now gets the clamped mean instead of a true sample. Clamping pMu also does the sensible thing for a very thin range around the mean, where it returns pMu itself.

Ordinary calls keep the same acceptance test with both bounds included, and consume the same random draws. The summary comment says the method resamples until it succeeds, so it needs to mention the fallback. Tests should pin down that reversed bounds stay within the interval, that a zero spread outside the range gives the nearer bound on either side, and that a zero spread inside it gives the mean.

@@ -2,7 +2,8 @@
  * Wraps Unity's random generator for uniform ranges and normally distributed samples, and defines
  * a resource-file helper that picks the first file with a given extension in a folder. The
  * Gaussian overloads build on one another: the plain one makes a standard normal value, the second
- * scales and shifts it, and the third resamples until it falls inside bounds.
+ * scales and shifts it, and the third resamples until it falls inside bounds, or returns the
+ * in-range value nearest to the mean when a fixed number of draws all miss.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,25 @@
         public static float NextGaussian ( float pMu, float pSigma, float pMin, float pMax )
         //*******************************************************************
         {
+            // Bounds given in reverse order describe the same range, so they are swapped.
+            if (pMin > pMax)
+            {
+                return NextGaussian(pMu, pSigma, pMax, pMin);
+            }
+
+            const int lMaxDraws = 100000;
+            int lDraws = 0;
             float x;
 
             do
             {
-                // Redraws until x lies in [pMin, pMax], bounds included; with pMin greater than
-                // pMax no value can pass and the loop does not end.
+                // Redraws until x lies in [pMin, pMax], bounds included. Some ranges are never
+                // hit, such as pSigma = 0 with pMu outside, so the number of draws is limited.
+                if (lDraws++ == lMaxDraws)
+                {
+                    return Mathf.Clamp(pMu, pMin, pMax);
+                }
+
                 x = NextGaussian(pMu, pSigma);
             }
             while( x < pMin || x > pMax );
